Opening a file fails to recognise its header line when it has leading or trailing whitespace, such as a stray space or carriage return. That line is discarded and loading may end in "not an IESNA file". Header detection should tolerate surrounding whitespace. Callers that need the old exact matching should be able to opt back in with a `StrictHeaderMatch` setting.

`OpenEdition` upper-cases `lines[0]` and compares it directly against each known header string. Nothing trims the line first, and the method's own comment says so: a trailing space prevents a match. When the header does not match, the else branch calls `RemoveAt(0)` and the loop moves on to the next line. A file whose first line is "IESNA:LM-63-2002 " therefore loses its header. Unless some later line happens to match exactly, the loop empties the list and `NotIESNAFile` is thrown. A line that keeps a trailing carriage return, probably from splitting CRLF text on the newline character alone, fails the same way.

I want to normalise the line once, before the comparisons, rather than add a `Trim()` to each of the five conditions. That keeps the comparisons in one shape. I also want a single place that decides between lenient and strict matching. Lenient becomes the default, because the loader in `LM63` calls `OpenEdition(lines)` with no extra setup, and that is where the benefit has to land. A public `StrictHeaderMatch` property, false by default, gives back today's exact comparison to any caller that depends on it. `SaveEdition` needs no change, since it always writes the canonical header followed by `Environment.NewLine`.

Only the local comparison value is trimmed; the list entries themselves are not modified. The matched line is still removed with `lines.Remove(lines[0])`, and unmatched lines are still dropped with `RemoveAt(0)`. Upper-casing stays as it is, so "iesna:lm-63-2002" still matches the 2002 case. `SelectedEdition` is assigned exactly as before, so `EditionChanged` fires the same way. The method comment has to change, because its claim that there is no trimming would become false.

Under the present lines, "IESNA:LM-63-2002 " does not match, and a list holding only that line ends in `NotIESNAFile`. Under the new lines it matches, the list ends up empty, and `SelectedEdition` is `LM632002`. "  ies" now gives `LM631986`. With `StrictHeaderMatch` set to true, both inputs behave as they do today. Tests should cover padded and CR-terminated headers in both modes, and confirm that an untouched exact header still works.

@@ -50,41 +50,49 @@
         public event EditionChangedDelegate EditionChanged;
 
         /// <summary>
+        /// trueの場合、先頭行の前後の空白を無視せずに照合する
+        /// </summary>
+        public bool StrictHeaderMatch { get; set; }
+
+        /// <summary>
         /// 開かれたファイルの情報により選択中の版を更新する
         /// </summary>
         /// <param name="lines"></param>
         public void OpenEdition(List<string> lines)
         {
             // Lines are dropped from the front until one matches a known header. The match is on
-            // the whole line upper-cased, with no trimming, so a trailing space prevents a match;
-            // iesna:lm-63-2002 matches the 2002 case.
+            // the whole line upper-cased; unless StrictHeaderMatch is set, leading and trailing
+            // whitespace is ignored first, so a trailing space or carriage return does not prevent
+            // a match; iesna:lm-63-2002 matches the 2002 case.
             while (lines.Count > 0)
             {
-                if (lines[0].ToUpper() == "IES")
+                string header = StrictHeaderMatch ? lines[0].ToUpper() : lines[0].Trim().ToUpper();
+
+                if (header == "IES")
                 {
                     lines.Remove(lines[0]);
                     SelectedEdition = Edition.LM631986;
                     return;
                 }
-                else if (lines[0].ToUpper() == "IESNA:LM-63-1991")
+                else if (header == "IESNA:LM-63-1991")
                 {
                     lines.Remove(lines[0]);
                     SelectedEdition = Edition.LM631991;
                     return;
                 }
-                else if (lines[0].ToUpper() == "IESNA:LM-63-1995")
+                else if (header == "IESNA:LM-63-1995")
                 {
                     lines.Remove(lines[0]);
                     SelectedEdition = Edition.LM631995;
                     return;
                 }
-                else if (lines[0].ToUpper() == "IESNA:LM-63-2002")
+                else if (header == "IESNA:LM-63-2002")
                 {
                     lines.Remove(lines[0]);
                     SelectedEdition = Edition.LM632002;
                     return;
                 }
-                else if (lines[0].ToUpper() == "IESNA:LM-63-2019")
+                else if (header == "IESNA:LM-63-2019")
                 {
                     lines.Remove(lines[0]);
                     SelectedEdition = Edition.LM632019;
